The test that cancels the output-folder dialog can hang the whole run. If zh never opens its folder dialog, or never returns after the cancel, the test spins forever instead of failing. An exception thrown by zh on its worker thread goes unhandled there rather than failing this test. The test should fail promptly, with a message that says which step went wrong.

CancellingTheOutputFolderEndsTheRunAndEnablesTheButtons starts zh on an STA background thread. It then pumps the UI thread in two open-ended loops. The first loop spins until Application.OpenForms holds a form whose InvokeRequired is true. The second spins while worker.IsAlive. Neither loop has a bound. If zh returns early without showing the dialog, or blocks after the cancel, the test runner just sits there. That is the worst way for a test to fail, because nothing says where it stuck. The worker body calls form.zh directly, so an exception from zh is unhandled on that thread. It is not reported as a failure of this fact, and it is likely to take down the test host.

I want each wait to end in an assertion with a message that names the step. I start a Stopwatch next to the dialog search and use one ten-second limit. Each pass of the first loop asserts that the elapsed time is under the limit, with the message "zh opened no folder dialog within 10 s.". Before the second loop I restart the timer, and that loop asserts the same limit with a message about zh not returning after the cancel. I put the check at the top of each pass, before DoEvents. Then a timeout fails the fact on the test thread, and the worker stays a background thread that dies with the process.

For exceptions, I wrap the call to zh in a try/catch inside the thread lambda and store the exception in a local. The first loop also asserts that nothing was caught yet. This matters because a zh that throws before opening the dialog would otherwise show up only as a timeout. After the second loop, a final assertion reports any exception thrown after the cancel, with its text. Reading the local after IsAlive turns false is safe, because thread termination publishes the write. I considered Join with a timeout in place of the second loop. But the comment explains that the UI thread has to keep pumping so that calls marshalled from the worker can run, so a blocking Join could deadlock. The bounded DoEvents loops keep that behaviour and the comment stays true. The Stopwatch needs System.Diagnostics, and Exception and TimeSpan need System, so both imports are added.

Take a zh that shows the dialog and returns on cancel. Today the test passes, and it still passes, well inside the limit. Now take a zh that throws an IOException before the dialog appears. Today the first loop spins forever. After the change, the next pass fails with "zh threw before opening the folder dialog: System.IO.IOException: …". Take a zh that hangs after the cancel. Today that blocks the run. After the change, the fact fails once the ten seconds have passed, and the message names the stage.

No existing check becomes weaker. The final assertion that every Locked button is enabled stays as it is and still runs last.

@@ -4,6 +4,8 @@
  * button states, progress and the values in Module1 and skin. Shown, Texts and Locked are the
  * helpers that build these forms and read them back.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -167,14 +169,31 @@
                     button.Enabled = false;
                 }
 
-                var worker = new Thread(() => form.zh(new[] { "a.swf" })) { IsBackground = true };
+                // An exception from zh is kept here so it fails this test instead of the worker.
+                Exception failure = null;
+                var worker = new Thread(() =>
+                {
+                    try
+                    {
+                        form.zh(new[] { "a.swf" });
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }) { IsBackground = true };
                 // zh opens a folder dialog, which needs an STA thread.
                 worker.SetApartmentState(ApartmentState.STA);
                 worker.Start();
                 // The folder dialog is the one window made on the worker thread.
+                // Both waits are bounded so a missing dialog or a stuck zh fails instead of hanging.
+                var limit = TimeSpan.FromSeconds(10);
+                var timer = Stopwatch.StartNew();
                 Form folderDialog = null;
                 while (folderDialog == null)
                 {
+                    Assert.True(failure == null, "zh threw before opening the folder dialog: " + failure);
+                    Assert.True(timer.Elapsed < limit, "zh opened no folder dialog within 10 s.");
                     Application.DoEvents();
                     folderDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.InvokeRequired);
                 }
@@ -182,10 +201,14 @@
                 // The result is set on the dialog's own thread; the DoEvents loops keep the UI
                 // thread pumping so calls marshalled from the worker can run.
                 folderDialog.Invoke(new MethodInvoker(() => folderDialog.DialogResult = DialogResult.Cancel));
+                timer.Restart();
                 while (worker.IsAlive)
                 {
+                    Assert.True(timer.Elapsed < limit, "zh did not return within 10 s of the folder dialog being cancelled.");
                     Application.DoEvents();
                 }
+
+                Assert.True(failure == null, "zh threw after the folder dialog was cancelled: " + failure);
 
                 Assert.All(Locked(form), button => Assert.True(button.Enabled));
             }
